Step2 rejects a server reply whose first time falls more than 100 ms behind the client's first time, and that 100 ms is fixed in code. Deployments whose server clock runs slightly behind after correction have no way to widen it short of changing the library. The tolerance should be adjustable per client through a public `AllowedServerClockLag` setting. It should default to today's 100 ms, and negative values should be refused.

In Step2 the gap is computed as the server's first time minus the client's first time. The reply is refused with TimeDisparityException when that gap exceeds OneStepTimeout or when its TotalMilliseconds is below -100.0. The upper bound comes from InitializationParams. The lower bound is a literal, so the only tolerance for a server clock running behind the corrected client clock is one tenth of a second. TimeCorrection moves the client stamp by a fixed amount, but residual drift or coarse server timestamps can still leave the server a few hundred milliseconds behind. Today nothing but a code change lets such a client through.

The natural home for the setting would be InitializationParams next to OneStepTimeout. That type lives elsewhere and is shared with other code, though, so I keep the option on AuthClient itself. It becomes a public TimeSpan property backed by a field that starts at TimeSpan.FromMilliseconds(100). Callers that construct the client and call Step1 and Step2 as they do now get exactly the old behaviour, and callers that need more room set the property after construction. I also switch the comparison to TimeSpan, as `disparity < -AllowedServerClockLag`. It matches the style of the OneStepTimeout comparison beside it and is equivalent at the boundary, because exactly -100 ms is not less than -100 ms in either form.

A negative lag makes no sense: it would demand that the server time lead the client time, which turns the check into something different. The setter therefore throws ArgumentOutOfRangeException for values below zero. That is in line with EncKey and MacKey, which also throw a plain exception from a property rather than AuthException. The comment above the check names the fixed -100 ms and must now name the setting and its default. The second check, which uses Duration against OneStepTimeout, is a separate matter and stays as it is.

With the default and a 30 s timeout, a gap of +50 ms passes and -200 ms throws TimeDisparityException, as before. With AllowedServerClockLag set to 500 ms, -200 ms passes and -600 ms still throws. Tests should cover both cases, plus the exact -100 ms boundary under the default and the rejection of a negative setting.

@@ -119,10 +119,11 @@
             using (var ms = new MemoryStream(serverStep1Data))
                 _serverStep1Data = (ServerStep1Data)serializer.Deserialize(ms);
 
-            // The server time minus the first client time must lie between -100 ms and
-            // OneStepTimeout: with a 30 s timeout, a gap of +50 ms passes and -200 ms throws.
+            // The server time minus the first client time must lie between minus
+            // AllowedServerClockLag (100 ms by default) and OneStepTimeout: with a 30 s timeout
+            // and the default lag, a gap of +50 ms passes and -200 ms throws.
             var disparity = _serverStep1Data.ServerTime1.Subtract(_clientStep1Data.ClientTime1);
-            if (disparity > _initializationParameters.OneStepTimeout || disparity.TotalMilliseconds < -100.0)
+            if (disparity > _initializationParameters.OneStepTimeout || disparity < -AllowedServerClockLag)
                 throw new TimeDisparityException(disparity);
             _clientStep2Data = new ClientStep2Data();
             _clientStep2Data.ClientTime2 = DateTime.UtcNow - _initializationParameters.TimeCorrection;
@@ -252,6 +253,23 @@
         }
     }
 
+    /// <summary>
+    /// How far the server's first time may fall behind the client's first time before Step2
+    /// rejects the reply with TimeDisparityException. Defaults to 100 ms; negative values are refused.
+    /// </summary>
+    public TimeSpan AllowedServerClockLag
+    {
+        get => _allowedServerClockLag;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "Clock lag must not be negative.");
+            _allowedServerClockLag = value;
+        }
+    }
+
+    private TimeSpan _allowedServerClockLag = TimeSpan.FromMilliseconds(100);
+
     public byte[] EncKey
     {
         get
